When a swap sword misbehaves in play, the game log gives nothing to go on. A throw leaves no record of what stopped the blade or where it came down, and a utility press that cannot start the swap is dropped in silence. We want the log to tell the story of each throw and each swap attempt, with failures standing out, and gameplay unchanged.

Two moments decide whether a swap works, and neither leaves a trace. In Throw, the landing point and flight time are computed and stored, and the blade is spawned, without any word on whether the sword stopped on a hurtbox, on scenery or on nothing. In Update, a press later than 0.15 seconds looks up the machine named "Body" and interrupts it into BladeSwapArrive. If the lookup finds nothing, the block simply ends. If the interrupt is turned down, the bool that SetInterruptState returns is ignored. To a player, both look like a dead key.

For the throw I want one line, written once travel is known, because by then everything worth reporting exists: the struck hurtbox and its health component, the distance along the aim, LandPoint and the flight time. I tell scenery from a miss by comparing nearest with Range. That relies on nearest still being equal to Range when nothing valid was hit, which is probably how the search above leaves it. Logging every candidate hit would be noisier and would bury the answer. I use Unity's Debug with the owner as context, since UnityEngine is already in use here and no logger of the mod's own needs to be assumed.

For the press, I read the current state's type name before the interrupt, so the line reports what was cut short and not the arrival. A taken swap is an ordinary message, while a refusal or a missing machine is a warning. Death is a high priority, so I expect refusals to be rare, but then the warning costs nothing and is worth having when it does appear. The refusal text says which state the machine was in and does not blame that state, because a pending one might be the real cause.

Take a press 1.2 seconds after the throw on a body with no "Body" machine. At present nothing is written; with the new lines a warning says the owner pressed utility 1.20 s after the throw but has no state machine named Body. With a machine running a state called GenericCharacterMain, the log instead gives the landing point and that name. A throw with nothing in the way and a travel of 0.5 reads as stopped by nothing in range, with a flight of 0.50 s.

Control flow must stay as it is: the return after the interrupt happens whether or not it was taken, and the missing-machine case still falls through. The press messages sit behind the existing authority check, so only the machine that controls the body writes them. If justPressed holds for more than one Update before the state changes, a line may repeat, which I accept. A test should pin one message per throw for each of the three outcomes, a warning when the machine is absent, and an unchanged LandPoint and travel.

@@ -98,6 +98,14 @@
             s.LandPoint = to - ray.direction * 0.6f;
             // Flight time is distance over Speed; 35 units takes 0.5 seconds.
             s.travel = Vector3.Distance(s.from, to) / SynthSwapSword.Speed;
+            // One line per throw. The distance is measured along the aim ray, the flight time from
+            // the blade's own start, so the two need not match exactly.
+            string stop = s.hurt
+                ? "hurtbox " + s.hurt.name + " of " + s.hurt.healthComponent.name
+                : nearest < SynthSwapSword.Range ? "a solid surface" : "nothing in range";
+            Debug.Log("SynthSwapSword: " + owner.name + " threw, stopped by " + stop
+                + " at " + nearest.ToString("0.0") + " units, landing point " + s.LandPoint
+                + ", flight " + s.travel.ToString("0.00") + " s", owner);
             s.blade = SynthFx.TrailSword(go.transform, "SwapSword", s.from, 1.5f, 0.2f);
             SynthArsenal a = owner.GetComponent<SynthArsenal>();
             if (a) a.SwapSlot = 2;
@@ -148,13 +156,23 @@
             if (t > 0.15f && owner.inputBank && owner.inputBank.skill3.justPressed && Util.HasEffectiveAuthority(owner.gameObject))
             {
                 EntityStateMachine m = EntityStateMachine.FindByCustomName(owner.gameObject, "Body");
+                string press = "SynthSwapSword: " + owner.name + " pressed utility "
+                    + t.ToString("0.00") + " s after the throw";
                 if (m)
                 {
+                    // Read before the interrupt, so the log names the state that was cut short.
+                    string over = m.state != null ? m.state.GetType().Name : "no state";
                     // Death priority forces the arrival over whatever state is running; the return
                     // skips this frame's expiry check.
-                    m.SetInterruptState(new BladeSwapArrive(), InterruptPriority.Death);
+                    bool taken = m.SetInterruptState(new BladeSwapArrive(), InterruptPriority.Death);
+                    if (taken)
+                        Debug.Log(press + ", swapping to " + LandPoint + " out of " + over, owner);
+                    else
+                        Debug.LogWarning(press + ", but the swap was refused while in " + over, owner);
                     return;
                 }
+                // The sword stays out and the press does nothing, so say why.
+                Debug.LogWarning(press + ", but has no state machine named Body", owner);
             }
             // Expiry counts from landing; with a 0.5-second flight the sword goes at 4.5 seconds.
             if (t > SynthSwapSword.Window + travel) { used = true; Destroy(gameObject); }
